The player tests always build the same level: POC starts at x 50 and there is only the wall on the right. So nothing checks that the player also turns against a wall on the left and then runs right again. Nothing checks either that the player starts where it is placed and reaches the wall from other positions. The level helper should let each test choose where the player starts and whether there is also a wall at the left edge. New cases should cover both, and the old tests should keep building the same level as today.

The level helper `Nivel()` builds a fixed scene. The music source and the animation system come first. Then it places the player with `Escenas.Jugador(50)`, a floor box centred at 100 and 200 wide, and a wall box named "Pared" centred at 201 and 2 wide. Finally it adds the menus. Every test that needs a level calls it with no arguments, so every run starts at x 50 and only ever meets the right wall. The turning logic is tested in one direction only. `CorreAcelerandoYSeGiraContraLaPared` shows the player going from facing right to facing left. It never shows the reverse turn, and it never shows the player starting anywhere other than 50.

I want the helper to take two optional parameters: the start x, defaulting to 50, and a flag for a left wall, defaulting to false. With those defaults every existing call to `Nivel()` builds exactly the scene it builds today, so the jump, lives, victory, gravity and escape tests are untouched. I considered writing separate helpers for the new scenes. That would copy the music, animation system and menus setup, and it would drift as soon as one copy changes, so I prefer parameters on the one helper.

I build the left wall as the mirror of the right one. It is named "Pared" as well, centred at -1, 2 wide and 40 high, so its face sits at x 0, the left end of the floor. I keep the name "Pared" because the player's turn probably keys on that wall's name or tag, and a differently named box might not make it turn. Two objects with the same name should be harmless, since the gravity test already creates two "EnemigoOculto" objects. The comment above `Nivel` describes the scene, so it has to mention the optional start position and the optional left wall.

The first test checks three things about facing left: `lookingRight` is false, `hor` is -1, and `localScale.x` is -1. The new cases need the same three checks for both directions, so I pull them into a small helper, `MiraA`, that takes the direction as a float. It asserts `lookingRight` equals `sentido > 0`, and that `hor` and `localScale.x` both equal `sentido`. Using it in the first test asserts exactly the same three facts for -1, so no check is loosened. I keep the parameter a float because `hor` is compared against plain numbers already, and float avoids any doubt about how `Assert.Equal` infers its type.

For the left wall I copy the timeline of the first test. I run 0.5 s, call `iniciaPersonaje`, then run 9.1 s, the sum of the first test's 1, 1.1 and 7. At that point the first test has the player facing left somewhere in 150 to 199. The left wall plays no part that far right, so I can assert the same state with `MiraA(jugador, -1)`.

Then I run another 12 s. Moving left at 20 units per second from somewhere between 150 and 199, the player reaches the left face after roughly 7.5 to 10 s. I expect it to turn there and head right. The right-wall turn sets `hor` straight to -1, so I assume the left turn sets `hor` straight to 1. With 2 to 4.5 s left at 20 units per second, the player ends between about 40 and 90. I assert `MiraA(jugador, 1)` and a position between 1 and 100. The upper bound also proves it did not run back to the right wall. Then I call `paraPersonaje` and check the horizontal velocity drops to 0 after 0.1 s, as the first test does.

For the start position I write a `[Theory]` with three inline positions: 20, 100 and 180. I pass them as float literals so xUnit has no conversion to make. Each run first waits 0.5 s and asserts that `transform.position.x` equals the given x. This is the same idle check the first test makes at 50, and the new parameter must reach `Escenas.Jugador`. That call probably takes a float, given how the scene helpers accept float coordinates.

Then the theory starts the player and runs `3 + (200 - x) / 20` seconds. The first test shows full speed, `hor` 1 and 20 units per second, by 2.1 s. So the latest turn is at about 2.1 + (199 - x) / 20, which leaves almost a second of margin. The earliest turn is no sooner than (199 - x) / 20, because speed never exceeds 20. After the turn the player can therefore move left for at most about 3 s, roughly 61 units. I assert `MiraA(jugador, -1)` and a position between 130 and 199.

Two examples with the new lines. With x 180 the run lasts 4 s. The player reaches the wall well inside that time, and it finishes facing left somewhere around 140 to 181. With x 20 the run lasts 12 s. The latest turn is near 11.1 s, so it ends facing left just short of the wall. Today neither start can be expressed at all. `Nivel()` always puts the player at 50, and the only run checked is the one in the first test.

Keeping 20 as the smallest start keeps the player on the floor, which spans 0 to 200. The theory uses no left wall, so the default of the flag is exercised too. The jump test asserts the landing height of 1 on the unchanged floor, so the floor box stays exactly as it is.

Nothing outside this test class calls these helpers, and the names of the existing tests stay the same. The new cases pin down three things: the player starts where it is placed, it turns against a wall on either side with the same facing state, and it stops cleanly after the second turn.

@@ -5,15 +5,18 @@
 
 public class JugadorTests
 {
-	// POC en x 50 sobre un suelo de x 0 a 200, con una pared en 200 y los menus del nivel.
-	static ControlJugador Nivel()
+	// POC en x (50 si no se dice) sobre un suelo de x 0 a 200, con una pared en 200,
+	// otra en 0 si se pide, y los menus del nivel.
+	static ControlJugador Nivel(float x = 50, bool paredIzquierda = false)
 	{
 		Juego.Carga("Vacio");
 		Escenas.Objeto("MusicaFondo").AddComponent<AudioSource>().clip = new AudioClip { name = "nivel" };
 		Escenas.Objeto("GEAnimSystem").AddComponent<GEAnimSystem>();
-		ControlJugador jugador = Escenas.Jugador(50);
+		ControlJugador jugador = Escenas.Jugador(x);
 		Escenas.Caja("Suelo", 100, -1, 200, 2);
 		Escenas.Caja("Pared", 201, 20, 2, 40);
+		if (paredIzquierda)
+			Escenas.Caja("Pared", -1, 20, 2, 40);
 		Escenas.Menus(jugador, false);
 		return jugador;
 	}
@@ -23,6 +26,14 @@
 		BoxCollider2D caja = Escenas.Caja(nombre, x, 5, 1, 100);
 		caja.isTrigger = true;
 		return caja.gameObject.AddComponent<T>();
+	}
+
+	// Mira y corre hacia la derecha con 1 y hacia la izquierda con -1.
+	static void MiraA(ControlJugador jugador, float sentido)
+	{
+		Assert.Equal(sentido > 0, jugador.lookingRight);
+		Assert.Equal(sentido, jugador.hor);
+		Assert.Equal(sentido, jugador.transform.localScale.x);
 	}
 
 	[Fact]
@@ -38,10 +49,25 @@
 		Assert.Equal(1, jugador.hor);
 		Assert.Equal(20, jugador.GetComponent<Rigidbody2D>().velocity.x);
 		Juego.Corre(7);
-		Assert.False(jugador.lookingRight);
-		Assert.Equal(-1, jugador.hor);
-		Assert.Equal(-1, jugador.transform.localScale.x);
+		MiraA(jugador, -1);
 		Assert.InRange(jugador.transform.position.x, 150, 199);
+		jugador.paraPersonaje();
+		Juego.Corre(0.1f);
+		Assert.Equal(0, jugador.GetComponent<Rigidbody2D>().velocity.x);
+	}
+
+	[Fact]
+	public void SeGiraTambienContraLaParedIzquierda()
+	{
+		ControlJugador jugador = Nivel(50, true);
+		Juego.Corre(0.5f);
+		jugador.iniciaPersonaje();
+		Juego.Corre(9.1f);
+		MiraA(jugador, -1);
+		Assert.InRange(jugador.transform.position.x, 150, 199);
+		Juego.Corre(12);
+		MiraA(jugador, 1);
+		Assert.InRange(jugador.transform.position.x, 1, 100);
 		jugador.paraPersonaje();
 		Juego.Corre(0.1f);
 		Assert.Equal(0, jugador.GetComponent<Rigidbody2D>().velocity.x);
@@ -211,6 +237,22 @@
 		Assert.InRange(jugador.transform.position.x, 128, 132);
 	}
 
+	[Theory]
+	[InlineData(20f)]
+	[InlineData(100f)]
+	[InlineData(180f)]
+	public void ArrancaDondeSeLeColocaYSeGiraContraLaPared(float x)
+	{
+		ControlJugador jugador = Nivel(x);
+		Juego.Corre(0.5f);
+		Assert.Equal(x, jugador.transform.position.x);
+		jugador.iniciaPersonaje();
+		// A toda velocidad (20) desde 2.1 segundos: le sobra casi un segundo para girarse.
+		Juego.Corre(3 + (200 - x) / 20);
+		MiraA(jugador, -1);
+		Assert.InRange(jugador.transform.position.x, 130, 199);
+	}
+
 	[Fact]
 	public void ElMarcadorDibujaLaVida()
 	{
